Saving an investigation always leaves out the last entry of the rates, result and standard result grids, on the assumption that it is the blank row waiting for input. If the user has filled that row and no new one follows it, the data is lost without any sign.

Let a caller choose, per view model, to have a filled last entry saved too. A rates entry counts as filled once it has a price list, a result or standard result entry once it has a test name. Blank last entries stay out, both result blocks must keep matching row numbers, and saving without that choice must write exactly what it does today.

All four save loops share one rule: whatever sits last in the collection is not written. The rates loop increments first and then continues unless i is below the count. The two result loops and the standard result loop test i against the count minus one before incrementing. The spelling differs, but the outcome is the same, and none of them looks at what the last entry contains.

The rule makes sense for a grid that keeps an empty row at the bottom. The constructor seeds each collection with one entry, and ClearingValues puts one fresh entry back after emptying it, so the last entry starts life as a place to type. The trouble is that being last and being blank are treated as the same thing. Once the user has typed into that row and nothing has appended another after it, the row is real data, and the save drops it silently.

A small case shows it. Say the result collection holds a single entry whose test name is "Haemoglobin". In the present loop i is 0 and the count minus one is also 0, so the condition 0 >= 0 holds and the entry is skipped. The Result element comes out empty, and Result1 does too, because it walks the same collection under the same test. With the choice turned on, that entry should come out in both blocks as row 1.

The larger case follows the same pattern. With three rates entries, where the third has a price list with Id 7, the present loop writes RNo 1 and 2, and at the third entry i is 3, which is not below 3, so it is left out. With the choice on, the third entry is written as RNo 3. If the third entry is the untouched blank one, the result is still rows 1 and 2, and with the choice off it is rows 1 and 2 in either case.

I want this to be opt-in. A form that always appends a blank row gains nothing from a new default, and some form may count on the last row being discarded even when it is half typed. So I add a public bool auto-property, SaveFilledLastEntry, beside GroupList, which already has the same shape. Its default of false keeps the present rule for every existing caller.

A parameter on the public save method is the other obvious route. It would have to travel through every private save method, and each of them would need its own copy of the decision. A property is read in one place and can be set once when the form creates its view model, which suits something that describes how the grid behaves and not one particular save.

I also considered appending a blank entry just before saving, so that the old rule would then drop that one. The collections are observable, so a bound grid would probably show a stray row appearing during the save, and it would have to be taken away again afterwards. Saving should not alter the data it reads, so I prefer to decide which entries are written and leave the collections alone.

That decision goes into one generic helper, EntriesToSave, which takes the collection and a test for whether an entry is filled. It starts from the count minus one and raises that to the full count only when the option is on, the collection is not empty and the last entry passes the test. The loops then iterate over what it returns and only have to number the rows. An empty collection gives Take a count of -1, which yields nothing, just as the present loops do.

Deciding what counts as filled needs care, because a new entry may carry default numbers or dates that look like input. I go by the field that identifies the row. For rates that is the price list: it must be present and its Id must be neither empty nor 0. I take 0 to mean that nothing is selected, which is probably right for these master records but deserves a quick check against the form. The existing comment already says that PriceList must be non-null on each written row, so testing for null first also keeps the extra row within that requirement.

For results and standard results the identifying field is the test name, and whitespace alone does not count. I pass both values through Convert.ToString, so the tests do not depend on the exact declared types and a null simply reads as blank. A last row with a unit or a range but no test name therefore stays out. That is deliberate: a result that names no test would not mean much in the saved data, and the rule is easy to explain to whoever turns the option on.

The pairing of Result and Result1 is the part I most want to protect. Each result row is split over two elements that share an RNo, so if one loop included the last entry and the other did not, the method and other-info fields would be missing for that row. Both loops call EntriesToSave with the same collection and the same IsResultEntryFilled, so they choose the same entries in the same order. A row that has a test name but no method still appears in both blocks.

One consequence for callers who opt in is that a last row with a test name but some other field left null now reaches the attribute construction, and XAttribute does not accept a null value. That is already how any row before the last one behaves, so I do not add a special case for the final row. Whether the row models start their text fields as empty strings still has to be checked before a form turns this on.

Several comments describe the old rule as absolute and need to follow. The header says each save loop leaves out the last entry, the constructor explains its seeding by that, and ClearingValues says no detail rows are emitted until more are added. With the option on, filling in the fresh entry is enough, so that last comment has to say so. ClearingValues itself does not touch the option, because it reflects how the form works and not the record being edited.

A test should pin the default first: three entries in each collection, the last one filled, and only rows 1 and 2 in every block. With the option on, the same data should give rows 1 to 3, and the RNo sequences of Result and Result1 should be identical. Then come a blank last entry, a rates entry whose price list has Id 0, a test name made only of spaces, and an empty collection, none of which may add a row. Finally, a single filled entry after ClearingValues should be saved as row 1 when the option is on.

@@ -5,7 +5,8 @@
  * BaseData, all under a Mst root. Result and Result1 both come from the same result collection,
  * splitting each row's fields across two elements that share the same RNo. Every collection starts
  * with one seeded entry, ClearingValues resets each to one fresh entry, and each save loop leaves
- * out the last entry of its collection.
+ * out the last entry of its collection, unless SaveFilledLastEntry is set and that entry has been
+ * filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         public ObservableCollection<InvestigationStdResultData> _stdresultDataSource;
         public List<CommonMstData> PriceListList;
         public List<MstType> GroupList { get; set; }
+        /// <summary>
+        /// When true, the last entry of each grid is saved as well, provided it is filled in: a
+        /// rates entry needs a price list, a result or standard result entry needs a test name.
+        /// When false (the default), the last entry is always left out.
+        /// </summary>
+        public bool SaveFilledLastEntry { get; set; }
         private readonly ListHelper lh;
         public InvestigationMstViewModel()
         {
@@ -47,8 +54,8 @@
             _resultData = new InvestigationResultData();
             _stdresultData = new InvestigationStdResultData();
             GroupList = new List<MstType>();
-            // Because each save loop drops the last entry, a new model with only these seeded
-            // entries saves no detail rows.
+            // By default each save loop drops the last entry, so a new model with only these
+            // seeded entries saves no detail rows.
             _ratesDataSource.Add(_ratesData);
             _resultDataSource.Add(_resultData);
             _stdresultDataSource.Add(_stdresultData);
@@ -74,12 +81,11 @@
         {
             var e = new XElement("Rates");
             var i = 0;
-            foreach (var rates in _ratesDataSource)
-            {
-                // i is tested after incrementing, so the final entry is skipped: 3 rows give RNo 1
-                // and 2.
-                i++;
-                if (!(i < _ratesDataSource.Count)) continue;
+            foreach (var rates in EntriesToSave(_ratesDataSource, IsRatesEntryFilled))
+            {
+                // RNo numbers the written entries from 1: 3 rows give RNo 1 and 2, and also 3 when
+                // the last one is saved too.
+                i++;
                 // PriceList must be non-null on each written row, and EffectiveFrom keeps only the
                 // date as yyyy-MM-dd.
                 var el = new XElement("RatesData",
@@ -108,12 +114,10 @@
             var fdate = date.ToString("yyyy-MM-dd");
             var e = new XElement("Result");
             var i = 0;
-            foreach (var result in _resultDataSource)
-            {
-                // Testing before incrementing gives the same result as the rates loop. With 3
-                // rows, i goes from 0 to 1 and from 1 to 2, writing RNo 1 and 2; then 2 >= 2 skips
-                // the third row. With 1 row, nothing is written.
-                if (i >= _resultDataSource.Count - 1) continue;
+            foreach (var result in EntriesToSave(_resultDataSource, IsResultEntryFilled))
+            {
+                // SaveResultXElement must walk the same entries, because the two blocks are matched
+                // by RNo.
                 i++;
                 // Uses a general layout: ChitName is the test name, ChitNo the Select value,
                 // MemberName the unit, MemberRec the from-range, Remarks the range and
@@ -141,11 +145,10 @@
         {
             var e = new XElement("Result1");
             var i = 0;
-            foreach (var result1 in _resultDataSource)
-            {
-                // Applies the same skip rule as SaveResultDataXElement over the same collection,
-                // so RNo values line up row for row with ResultData.
-                if (i >= _resultDataSource.Count - 1) continue;
+            foreach (var result1 in EntriesToSave(_resultDataSource, IsResultEntryFilled))
+            {
+                // Takes the same entries as SaveResultDataXElement, filled last entry included, so
+                // RNo values line up row for row with ResultData.
                 i++;
                 // Qualification carries the method and University the other info; PassingYear,
                 // Percentage and Specialisation are fixed.
@@ -169,11 +172,10 @@
             var fdate = date.ToString("yyyy-MM-dd");
             var e = new XElement("Result2");
             var i = 0;
-            foreach (var sresult in _stdresultDataSource)
-            {
-                // Applies the same count rule as the result loops, here to the standard-result
-                // collection.
-                if (i >= _stdresultDataSource.Count - 1) continue;
+            foreach (var sresult in EntriesToSave(_stdresultDataSource, IsStdResultEntryFilled))
+            {
+                // Applies the same rule for the last entry as the result loops, here to the
+                // standard-result collection.
                 i++;
                 // Relation carries the test name and FamilyMemberName the standard result. DOB
                 // gets today's date, formatted once above.
@@ -192,13 +194,45 @@
             return e;
         }
 
+        // Returns the entries a save loop has to write, in their grid order. The collection itself
+        // is left as it is.
+        private IEnumerable<T> EntriesToSave<T>(ObservableCollection<T> entries, Func<T, bool> isFilled)
+        {
+            // The last entry is normally the blank one waiting for input, so it is left out unless
+            // the caller asked for it and it holds data. An empty collection yields nothing.
+            var count = entries.Count - 1;
+            if (SaveFilledLastEntry && entries.Count > 0 && isFilled(entries[entries.Count - 1]))
+            {
+                count = entries.Count;
+            }
+            return entries.Take(count);
+        }
+        private static bool IsRatesEntryFilled(ProductRatesData rates)
+        {
+            // The price list identifies the row; an Id of 0 means that none has been chosen.
+            if (rates.PriceList == null) return false;
+            var priceListId = Convert.ToString(rates.PriceList.Id);
+            return !string.IsNullOrEmpty(priceListId) && priceListId != "0";
+        }
+        private static bool IsResultEntryFilled(InvestigationResultData result)
+        {
+            // Used for both Result and Result1, so only the test name decides, not the fields that
+            // belong to one of the two blocks.
+            return !string.IsNullOrWhiteSpace(Convert.ToString(result.TestName));
+        }
+        private static bool IsStdResultEntryFilled(InvestigationStdResultData sresult)
+        {
+            return !string.IsNullOrWhiteSpace(Convert.ToString(sresult.TestName));
+        }
+
         public void ClearingValues()
         {
             BaseData.Name = string.Empty;
             BaseData.Code = string.Empty;
             BaseData.Description = string.Empty;
             // Each collection is emptied and given one new entry, so the next save emits no detail
-            // rows until more rows are added.
+            // rows until more rows are added or, with SaveFilledLastEntry set, the new entry is
+            // filled in. The option itself is kept.
             _ratesDataSource.Clear();
             _ratesDataSource.Add(new ProductRatesData());
             _resultDataSource.Clear();
